The Consolidator tooltip code repeats itself. Building the tooltip creates four labels with the same copy-pasted steps. Refreshing it re-reads the stored and max counts after they are already held in locals, works out the time to the next make twice, and looks up the "next" label twice.

Tidy this so each value and each label is defined once. The tooltip must look and behave exactly as it does now.

`createTooltip` builds four labels: "count", "stored", "full" and "next". Each one takes the same three steps: construct a `Label` with a name, add the "hudtext" class, and add it to the tooltip element. The only differences are the name and a slightly shuffled order of statements. The last two labels are even created before either is added, which makes the sequence harder to check against the order the tooltip shows them in.

`updateTooltip` has a matching problem. It stores `p->data.itemMaker.storedCount` and `maxStored` in `capacityUsed` and `capacity`. It then reads the raw fields again for the "Stored:" text and for the "Output Full" comparison. It also computes `nextMakeTick - world.data.currentTick` in two places: once cast to int for the fill estimate, and once for the "Time until next" line. It calls `tooltip.Q<Label>("next")` twice as well. Each copy is a spot where a later tweak can drift out of step with the others.

For creation, I'll add one small private helper that takes the tooltip element and a name, creates the hudtext label and attaches it. `createTooltip` then becomes four calls in display order.

Giving up the per-label locals costs nothing, because none of them is used after it is added. The lookups in `updateTooltip` go by name, so the names must stay exactly "count", "stored", "full" and "next". The doc comment about matching names stays true.

For the refresh, I'll compute the tick difference once, next to the other locals, and use `capacityUsed` and `capacity` throughout. I'll also fetch the "next" label once.

I keep the difference with `var`, so it has the same type as the original expression. The fill estimate still casts it to int, and the "next" text still divides the uncast value by 60.

Hoisting the subtraction above the `connectedCount > 0` check means it now runs even when nothing is connected. That has no visible effect, because the original already evaluated the same expression whenever `isMaking` was true.

Two examples show the output is unchanged.

First, take storedCount 10, maxStored 10 and one connection. Before and after, the full line reads "Output Full", and the "next" label gets `DisplayStyle.None` because 10 < 10 is false.

Second, take storedCount 7, maxStored 10, three connections, nextMakeTick 1100 and currentTick 1000. The difference is 100 in both versions. `ticksPerMake` is 480 (or 384 when upgrade slot 0 is filled). The total is 480 × 2 + 100 = 1060 ticks, which gives 17 seconds after dividing by 60. The "next" line formats 100 / 60 = 1 second.

A test should build the tooltip and check that all four named labels exist in the order count, stored, full, next, each carrying the hudtext class. It should then pin the texts and the visibility of "next" for a full store and for a store that is still filling.

@@ -64,19 +64,18 @@
     public override TooltipElement createTooltip()
     {
         var tooltipElement = base.createTooltip();
-        var countLabel = new Label(){name="count"};
-        countLabel.AddToClassList("hudtext");
-        tooltipElement.Add(countLabel);
-        var storedLabel = new Label(){name="stored"};
-        storedLabel.AddToClassList("hudtext");
-        tooltipElement.Add(storedLabel);
-        var fullLabel = new Label(){name="full"};
-        fullLabel.AddToClassList("hudtext");
-        var nextLabel = new Label(){name= "next"};
-        nextLabel.AddToClassList("hudtext");
-        tooltipElement.Add(fullLabel);
-        tooltipElement.Add(nextLabel);
+        addHudLabel(tooltipElement, "count");
+        addHudLabel(tooltipElement, "stored");
+        addHudLabel(tooltipElement, "full");
+        addHudLabel(tooltipElement, "next");
         return tooltipElement;
+    }
+
+    private static void addHudLabel(TooltipElement tooltipElement, string name)
+    {
+        var label = new Label(){name=name};
+        label.AddToClassList("hudtext");
+        tooltipElement.Add(label);
     }
 
     public override unsafe void updateTooltip(TooltipElement tooltip)
@@ -88,17 +87,18 @@
         var connectedCount = p->data.itemMaker.connectionCount;
         var capacityUsed = p->data.itemMaker.storedCount;
         var capacity = p->data.itemMaker.maxStored;
+        var ticksToNext = p->data.itemMaker.nextMakeTick - world.data.currentTick;
         var isMaking = capacityUsed < capacity && connectedCount > 0;
 
         tooltip.Q<Label>("count").text = $"Connected: {connectedCount} / {p->nodeCount}";
-        tooltip.Q<Label>("stored").text = $"Stored: {p->data.itemMaker.storedCount} / {p->data.itemMaker.maxStored}";
+        tooltip.Q<Label>("stored").text = $"Stored: {capacityUsed} / {capacity}";
 
         string fullText = "Time until full: Never";
 
         if (connectedCount > 0)
         {
             var capacityUntilFull = capacity - capacityUsed;
-            var ticksUntilNextMake = (int)(p->data.itemMaker.nextMakeTick - world.data.currentTick);
+            var ticksUntilNextMake = (int)ticksToNext;
             // Integer division happens before the 0.8 factor: 3 connections give 1800/3 = 600,
             // then 480 ticks, or 384 with upgrade slot 0 filled.
             var ticksPerMake = (int)(1800 / connectedCount * 0.8f);
@@ -112,18 +112,19 @@
             var total = ticksPerMake * (capacityUntilFull - 1) + ticksUntilNextMake;
             // When full, capacityUntilFull - 1 is -1, so the estimate is dropped for "Output
             // Full".
-            fullText = (p->data.itemMaker.storedCount == p->data.itemMaker.maxStored) ? "Output Full" : "Time until full: " + Utils.formatSecondsAsTime((ulong)total / 60);
+            fullText = (capacityUsed == capacity) ? "Output Full" : "Time until full: " + Utils.formatSecondsAsTime((ulong)total / 60);
         }
 
         tooltip.Q<Label>("full").text = fullText;
 
         // The "next" line shows only while not full and at least one connection exists.
-        tooltip.Q<Label>("next").style.display = isMaking ? DisplayStyle.Flex : DisplayStyle.None;
+        var nextLabel = tooltip.Q<Label>("next");
+        nextLabel.style.display = isMaking ? DisplayStyle.Flex : DisplayStyle.None;
         if (!isMaking)
         {
             return;
         }
-        tooltip.Q<Label>("next").text = "Time until next: " + Utils.formatSecondsAsTime((p->data.itemMaker.nextMakeTick - world.data.currentTick) / 60);
+        nextLabel.text = "Time until next: " + Utils.formatSecondsAsTime(ticksToNext / 60);
     }
 
     public override void resetVisualisation(bool isNewlyCreated)
